Whether a fold block can be tapped, and what happens when it is tapped, depends on which blocks were asked about before. Each tappability check leaves its gathered group behind on the neighbouring blocks. A later tap then starts from that leftover group instead of the group as it stands now. That group can contain the tapped block itself and the same block more than once. A tap should always work on the current same-coloured group, built fresh. Asking whether a block can be tapped should change nothing that a later fold reads. Fold chains should still carry their group from block to block.

The same-coloured group of a fold is collected by a flood fill. CheckLinkedBlocksToFold starts it from every foldable neighbour of the folding block. CheckBlocksToFold then visits each block, adds it to the list and recurses into foldable neighbours it has not seen. As it visits, each block assigns the list to its own blocksToFold field, and the Contains test reads that field. The fill therefore always leaves its list on every block it touches, whether it runs for a real fold or for the dry run in CanTap.

The fill does not start from an empty list either. Both CanTap and Fold write new List<Block>(this.blocksToFold). The group begins with whatever this block's field happens to hold. For a Normal block that field is rarely its own: a dry run of a neighbour, or an earlier fold that passed through, may have put it there. The tapped block is Folding while the fill runs, so a fresh fill never includes it. A seeded list can, because the seed came from a fill that started somewhere else.

A plain line of three same-coloured blocks A, B and C shows it, with every list empty after Init. A CanTap(true) on A marks A Folding and fills from B. B adopts the list and holds [B], then C adopts it and it becomes [B, C], and the dry run ends. B and C now both hold [B, C]. A CanTap(true) on C then seeds with C's field, [B, C], and fills from B. B adds itself again, giving [B, C, B], then reaches A, which is Normal and not yet listed. A adopts the list, which ends as [B, C, B, A]. If A is now tapped, Fold(true) seeds with A's field, copies [B, C, B, A], and the fill from B adds B once more. The group for tapping A holds A itself, C, and B three times. Had C not been checked first, the same tap would have worked on [B, C]. The result depends on the order in which something asked about tappability, not on the board.

The list is handed to CheckBlocksToMove for each Normal connector of the folding block until one reports a collision. That method probably uses it to tell a connector into the folding group apart from one into an unrelated block. A group that wrongly contains the tapped block can therefore change what counts as carried or as a collision. The same goes for a group that lacks a block a fresh fill would find, because the seed's members stopped the recursion early. The dry run feeds the same list into its own CheckCollisions, so the tappable hints can disagree with a later real tap for no visible reason. Whatever stateManager restores from the lists that SaveTo copies probably seeds the next tap in the same way.

Seeding from this.blocksToFold has one legitimate use. In Update, a block that arrives calls foldTargetBlock.Fold(false) on its target. The target's list was assigned by the predecessor's fill, so the chain keeps working with the group gathered when the fold started. That is the only case where a block should start from a list it did not gather itself.

My rule has two parts. A tap, meaning Fold with isFirst set, and the dry run in CanTap start from an empty list. Only a chain continuation, Fold with isFirst false, seeds from the handed list. The dry run must also stop leaving its list on the neighbours. Otherwise the lists that real chain folds depend on are still overwritten by every hint check. For that, CheckBlocksToFold and CheckLinkedBlocksToFold take a flag that says whether visited blocks adopt the list. Fold passes true and CanTap passes false. Both methods are private, so no other class sees the new parameter.

Once adoption is optional, the Contains test inside the recursion must read the list being filled, not this.blocksToFold. During a dry run the field no longer points at that list, so reading it would test the wrong set and could recurse around a ring. When the list is adopted the two are the same object, so real folds traverse exactly as before.

I also stop a block adding itself when it is already in the list. In a chain the handed group already contains the target and its neighbours. CheckLinkedBlocksToFold calls CheckBlocksToFold on every foldable neighbour without a Contains test, so each continuation used to append duplicates. I keep that call without the test, so neighbours are still visited and still adopt the new list. Only the duplicate entry goes away, and everything downstream probably asks the list only for membership.

I considered keeping the fill as it is and having CanTap restore the neighbours' old lists afterwards. That means recording every visited block's previous reference and writing it back on every return path. It is more code for the same effect and easy to break when CanTap grows another early return. I also considered seeding fresh for chains as well. That would drop the group the chain was started with, and the predecessor's fill assigns its list on purpose, so I leave chains alone.

One more place touches a shared list. On a collision, Fold calls this.blocksToFold.Clear(). When the collision happens on a chain continuation, that field is the list the predecessor's fill gave to every block it visited, and to the predecessor itself. Clearing it empties the group for all of them. Replacing this block's own reference with a new empty list still leaves this block with no group, as the existing comment promises, and does not wipe what others hold. I leave the Clear on this.blocksToMove alone. DropConnectors reads that list just before, and the predecessor swaps in a new list for itself right after Fold returns.

The comments must match the new behaviour. The blocksToFold field description says the list is assigned to every block the fill visits, which is now true only of real folds. The CanTap comment says the dry run assigns the shared list to each neighbour. The comment in CheckBlocksToFold explains the Contains test through the adopted field. I rewrite all three and add one in Fold explaining why the seed depends on isFirst.

Several things stay the same. Each dry run still returns the same kinds of answers and still resets the states it touches, and Fold(false) still saves no state and plays no sound. Nothing public changes: the four-argument Init that ExpandBlock, LevelTarget and NoColorBlock call is untouched, and so are CanTap, OnClick and SaveTo. Under the new lines the example gives [B, C] when A is tapped, whichever blocks were checked before. A dry run on C works on [B, A] and leaves A and B holding exactly what they held before.

A test should build the line of three and call CanTap(true) on A, B and C in different orders. It should then check that each block's group list is the same object, with the same contents, before and after those calls. It should tap A and check that the group recorded on A is exactly B and C, once each. It should let the fold run until it passes to B and check that B's group contains no duplicates. A ring of four, such as a two-by-two square of one colour, should also be checked. Its dry runs must terminate and gather all three other blocks, which confirms that the Contains test on the list being filled still stops the recursion.

@@ -14,8 +14,10 @@
 public class FoldBlock : Block {
 
     /// <summary>
-    /// The same-coloured group gathered by the flood fill; the list object is shared with, and
-    /// assigned to, every block the fill visits.
+    /// The same-coloured group gathered by the flood fill of a real fold; the list object is
+    /// shared with, and assigned to, every block that fill visits. A tap always gathers a fresh
+    /// group, and only a block continuing a fold chain starts from the list it was handed. The
+    /// dry run in CanTap never assigns its list to any block.
     /// </summary>
     private List<Block> blocksToFold;
 
@@ -152,11 +154,12 @@
             return true;
         }
         // The dry run marks this block Folding so that the flood fill, which only follows Normal
-        // blocks, does not walk back through it. The fill also assigns the shared list to each
-        // neighbour it visits.
+        // blocks, does not walk back through it. The group is gathered from scratch, just as a
+        // tap gathers it in Fold, and the fill leaves every neighbour's own list untouched, so
+        // asking whether a block can be tapped changes nothing that a later fold reads.
         state = State.Folding;
-        List<Block> blocksToFold = new List<Block>(this.blocksToFold);
-        CheckLinkedBlocksToFold(blocksToFold);
+        List<Block> blocksToFold = new List<Block>();
+        CheckLinkedBlocksToFold(blocksToFold, false);
         List<Block> blocksToMove = new List<Block>();
         bool hasCollision = CheckCollisions(true, myFoldTargetBlock, blocksToFold, blocksToMove, false);
         // Eğer Fold animasyonu başlıyorsa MovingWithFold durumundaki blokları ve kendini resetlememem lazım.
@@ -274,24 +277,35 @@
         return block.state == State.Normal && block.color == color && block is FoldBlock && Vector2.Distance(block.gridPoint, gridPoint) <= 1;
     }
 
-    private void CheckBlocksToFold(List<Block> blocksToFold) {
-        // The visiting block adopts the shared list as its own blocksToFold, so the Contains test
-        // below also sees everything earlier calls added.
-        this.blocksToFold = blocksToFold;
-        blocksToFold.Add(this);
+    /// <summary>
+    /// Adds this block and every foldable block reachable from it to blocksToFold, each block
+    /// once. When assignList is set, each visited block also adopts the list as its own
+    /// blocksToFold so that a fold chain passing through it later starts from the same group; a
+    /// dry run leaves the blocks' own lists alone.
+    /// </summary>
+    private void CheckBlocksToFold(List<Block> blocksToFold, bool assignList) {
+        if (assignList) {
+            this.blocksToFold = blocksToFold;
+        }
+        // A chain fold starts from the group it was handed, which may already hold this block.
+        if (!blocksToFold.Contains(this)) {
+            blocksToFold.Add(this);
+        }
+        // The Contains test reads the list being filled rather than this block's own field, so it
+        // sees everything earlier calls added whether or not the list was adopted.
         foreach (Block block in linkedBlocks) {
-            if (CanFold(block) && !this.blocksToFold.Contains(block)) {
-                ((FoldBlock)block).CheckBlocksToFold(blocksToFold);
-            }
-        }
-    }
-
-    private void CheckLinkedBlocksToFold(List<Block> blocksToFold) {
+            if (CanFold(block) && !blocksToFold.Contains(block)) {
+                ((FoldBlock)block).CheckBlocksToFold(blocksToFold, assignList);
+            }
+        }
+    }
+
+    private void CheckLinkedBlocksToFold(List<Block> blocksToFold, bool assignList) {
         // Starts the fill from each foldable neighbour; the caller is Folding by then, so CanFold
         // never leads back to it.
         foreach (Block block in linkedBlocks) {
             if (CanFold(block)) {
-                ((FoldBlock)block).CheckBlocksToFold(blocksToFold);
+                ((FoldBlock)block).CheckBlocksToFold(blocksToFold, assignList);
             }
         }
     }
@@ -408,10 +422,14 @@
         if (foldTargetBlock == null) {
             return;
         }
-        List<Block> blocksToFold = new List<Block>(this.blocksToFold);
+        // A tap gathers the group fresh from the current links; a list this block still holds from
+        // an earlier fold does not describe its group now. Only a block continuing a chain starts
+        // from the group it was handed, so the chain keeps working with the group gathered when
+        // the fold started.
+        List<Block> blocksToFold = isFirst ? new List<Block>() : new List<Block>(this.blocksToFold);
         // Folding is set before the flood fill so that the fill excludes this block.
         state = State.Folding;
-        CheckLinkedBlocksToFold(blocksToFold);
+        CheckLinkedBlocksToFold(blocksToFold, true);
         List<Block> blocksToMove = new List<Block>();
         bool hasCollision = CheckCollisions(isFirst, foldTargetBlock, blocksToFold, blocksToMove, true);
         // On a collision every state and field the attempt touched is reset, leaving this block
@@ -420,7 +438,9 @@
             state = State.Normal;
             if (!isFirst)
                 DropConnectors(); // Eğer ki MovingWithFold durumundaki blok kesişiyorsa connector'larını düşürmemiz lazım.
-            this.blocksToFold.Clear();
+            // The group list may still be held by the other blocks an earlier fill visited, so
+            // this block drops its own reference instead of emptying the list for all of them.
+            this.blocksToFold = new List<Block>();
             this.blocksToMove.Clear();
             foldTargetBlock.state = State.Normal;
             foreach (Block block in blocksToMove) {
